The list of changes misreports what happens to apps. An app that comes back under a different key after an upgrade shows as one app removed and another installed, with an uninstall button on the second. A move to an older version reads as an update, and a missing version leaves a blank in the sentence. Such a replacement should be one change with no undo, like any other update, unless it is unclear which app replaced which. Rollbacks and same-version reinstalls should be worded and counted as such, and a missing version should read "?". Startup items and settings stay as they are.

Compare indexes both sides by kind and key and then works purely from those keys. An item in the after index with no entry in the before index becomes Added, and one that exists only in the before index becomes Removed. That is sound for settings, but for apps the key is only as stable as the installer makes it. Installers on Windows commonly register a new product code for each major version, so an ordinary upgrade can look like a disappearance plus an arrival.

With an example: before holds an app with key k1, name "Editor 1.4 (x64)" and value "1.4", and after holds key k2, name "Editor 1.5 (x64)" and value "1.5". Today that gives two changes, "Installed Editor 1.5 (x64) 1.5" and "Removed Editor 1.4 (x64)", and Summary says "1 app installed, 1 app removed". The first also carries Undo.Uninstall, which offers to take the app away altogether as the undo for what was really an update.

The second weakness is in Text. Every changed app reads "Updated … from … to …", whichever way the version went. The same key going from "2.10" to "2.9" gives "Updated Editor from 2.10 to 2.9", and Summary counts it under "updated". Someone looking for the reason an app behaves differently is told the opposite of what happened. The fallback to "?" there also covers only null, while the Installed wording shows that an empty value is expected, so an app that gains a version reads "from  to 2.0" with a hole in it.

I want to solve the first part inside Compare, after the key match has had its say. Matching by key stays the primary rule, and only what it leaves over is considered for joining. The alternative of indexing apps by name from the start is tempting, but TryAdd keeps just the first item for a repeated index key, so two apps that share a name would silently collapse into one. Working on the leftovers avoids that, and apps whose key does hold are handled as they are now.

The leftovers are matched on a reduced form of the name. Many apps put the version in the display name, so comparing names as they stand would miss the example above. AppStem lowercases the name, splits it on spaces and drops words equal to the app's own Value, with or without a leading v. Both example names come out as "editor (x64)". Keeping the other words matters, because the architecture is often all that separates two installations, and an x86 copy must not be taken for the successor of an x64 one.

There are two traps in that reduction. With an empty Value, the v-prefixed form is just "v", which would strip a genuine word from a name, so an app without a version keeps all its words. If the name consists of nothing but the version, dropping it would leave an empty stem that matches any other such app, so in that case the whole name is used. Apps with a blank name are left out of the matching entirely, since nothing then identifies them.

Pairing happens only when a stem has exactly one app on each side. If two copies go and one arrives, I cannot tell which was replaced, and a guess would put the wrong old version in the sentence. Those cases keep today's separate installed and removed entries, which are clumsy but true. A name that carries a shorter or longer version than Value also stays unpaired when the names differ, and I accept that rather than loosening the comparison until it joins unrelated apps.

I limit this to kind "app". A startup item that moves to another key might look like the same problem, but Added is the only startup change that gets TurnOffStartup, so joining would remove a useful button and could hide a new entry. For apps the loss is right: UndoFor already gives None for a changed app, because uninstalling does not bring the old version back. Settings need nothing here either, as they already get OpenSettings whatever the change is.

A joined pair becomes a Kind.Changed carrying the new item, with the old value as Before. I do not add a value to Kind for rollbacks or reinstalls. The words for Kind go into Signature, which is kept when a change is dismissed, and the numeric order of the enum drives the sort, so a new member would disturb both. Instead, an internal Move on Change works out the direction from Before and After, and only Text and Summary consult it. The shape of Signature and Id is unchanged. A joined app is signed under its new key as changed, so an earlier dismissal of its separate installed or removed entry does not cover it, which seems fair since it now says something different.

Equal values on a changed app cannot come from the key match, because that branch requires the values to differ. They arise in Compare only from a pair, meaning the same version registered anew, and I word that as "Reinstalled". Leaving such a pair out of the list was the other option, but today it shows as two entries, and making it vanish would hide that something touched the app.

For direction I compare versions as dotted numbers, because ordinal comparison would put "2.10" before "2.9". Every part has to consist of digits only, and missing trailing parts count as zero, so "1.2" and "1.2.0" rank equal. When either side cannot be read, as with "2.0-beta", the order is unknown and the wording stays "Updated", as it does for versions that rank equal but are written differently. System.Version would be the obvious tool, but it rejects a single number and anything beyond four parts. One limit remains: an app that numbers decimally, going from 2.51 to 2.6, is read as a rollback, since dotted parts are the usual convention.

Under the new code the first example yields the single change "Updated Editor 1.5 (x64) from 1.4 to 1.5", with Undo.None and the summary "1 app updated". The second reads "Rolled back Editor from 2.10 to 2.9" and counts as "1 app rolled back". An app that goes from an empty value to "2.0" reads "Updated Editor from ? to 2.0", whether or not its key changed.

Summary has to follow, or the line above the list would contradict the list itself. The single count of updated apps splits into updated, rolled back and reinstalled, in that order, between installed and removed. The changes view model takes its changes from Compare and its headline from Summary, so both improve with no new call on its side, and the signatures of both methods are untouched. Zero counts already drop out, so a list holding only ordinary updates reads as it does now.

Tests should pin the re-keyed upgrade with a version in the name, including its undo and summary, and then the refusals: two candidates on one side, differing architectures, and a re-keyed startup item that still gives two entries. For versions I would cover "2.10" to "2.9", the reverse, "1.2" against "1.2.0", and an unreadable value that falls back to "Updated". An app with an empty value and a lone "v" in its name deserves a case too, as does a same-version swap reading "Reinstalled". A final check that Signature for an in-place update is still "app:changed:" followed by the key and ":none" would guard whatever dismissals are stored.

@@ -1,8 +1,9 @@
 /*
  * Turns two lists of items into a sorted list of changes, each with wording and a suggested undo,
  * and condenses that list into a one-line count. Compare indexes both sides by kind and key,
- * labels each item added, changed or removed, picks its undo through UndoFor and sorts the result
- * with KindRank; Summary then counts that sorted output. The class keeps no state between calls,
+ * labels each item added, changed or removed, joins an app that only swapped its key into one
+ * change through PairApps, picks each undo through UndoFor and sorts the result with KindRank;
+ * Summary then counts that sorted output. The class keeps no state between calls,
  * and its only static data is the fixed kind order. The other helpers stand alone: DefaultBase and
  * FreeCanUse expect snapshots newest first, and Prune works only from yyyy-MM-dd date strings.
  */
@@ -25,6 +26,13 @@
     public enum Undo { TurnOffStartup, Uninstall, OpenSettings, None }
 
     /// <summary>
+    /// Which way the version of an app went when the app is there on both sides. Only wording and
+    /// counts rest on it: each of these is still Kind.Changed, so a change's Signature and its
+    /// place in the list do not depend on it.
+    /// </summary>
+    internal enum AppMove { Updated, RolledBack, Reinstalled }
+
+    /// <summary>
     /// Any value other than Added or Changed reads as "removed"; these words also go into a
     /// change's Signature.
     /// </summary>
@@ -49,7 +57,8 @@
 
     /// <summary>
     /// One thing there is to notice. <paramref name="Key"/> identifies the item across snapshots
-    /// independently of how it is worded.
+    /// independently of how it is worded. An app can come back under another key when it is
+    /// upgraded; Compare looks for that among the items whose key has no match.
     /// </summary>
     public sealed record Item(string Kind, string Key, string Name, string Value);
 
@@ -71,9 +80,25 @@
         public string Id => Item.Kind + ":" + Item.Key;
 
         /// <summary>
-        /// A fingerprint of the change as the user sees it, kept when one is dismissed.
+        /// A fingerprint of the change as the user sees it, kept when one is dismissed. An app that
+        /// swapped its key is signed under the new one.
         /// </summary>
         public string Signature => $"{Item.Kind}:{Name(Change_)}:{Item.Key}:{Name(Undo)}";
+
+        /// <summary>
+        /// What happened to the app's version, or null when this is not an app present on both
+        /// sides. Compare yields equal values only for an app that swapped its key. Versions that
+        /// cannot be put in order read as an update.
+        /// </summary>
+        internal AppMove? Move
+        {
+            get
+            {
+                if (Item.Kind != "app" || Change_ != Kind.Changed) return null;
+                if (Before == After) return AppMove.Reinstalled;
+                return CompareVersions(Before, After) > 0 ? AppMove.RolledBack : AppMove.Updated;
+            }
+        }
 
         /// <summary>How a change reads, given which side goes with it.</summary>
         public string Text => Item.Kind switch
@@ -81,7 +106,12 @@
             "app" => Change_ switch
             {
                 Kind.Added => "Installed " + Item.Name + (Item.Value.Length == 0 ? "" : " " + Item.Value),
-                Kind.Changed => $"Updated {Item.Name} from {Before ?? "?"} to {After ?? "?"}",
+                Kind.Changed => Move switch
+                {
+                    AppMove.Reinstalled => "Reinstalled " + Item.Name + (Item.Value.Length == 0 ? "" : " " + Item.Value),
+                    AppMove.RolledBack => $"Rolled back {Item.Name} from {Before} to {After}",
+                    _ => $"Updated {Item.Name} from {ShownVersion(Before)} to {ShownVersion(After)}",
+                },
                 _ => "Removed " + Item.Name,
             },
             "startup" => Change_ switch
@@ -115,7 +145,8 @@
     /// <summary>
     /// Everything in <paramref name="after"/> that is not in <paramref name="before"/>, what
     /// changed if it was, and what is gone from <paramref name="after"/> — in the order the
-    /// screen lists them.
+    /// screen lists them. An app that is gone under one key and there under another is one change,
+    /// as long as it is clear which app replaced which.
     /// </summary>
     public static List<Change> Compare(IEnumerable<Item> before, IEnumerable<Item> after)
     {
@@ -132,23 +163,36 @@
         var a = Index(before);
         var b = Index(after);
 
+        static Change Changed(Item was, Item now) =>
+            new(now, Kind.Changed, was.Value, now.Value, UndoFor(now.Kind, Kind.Changed));
+
         var changes = new List<Change>();
-        // An item present on both sides counts as changed only when its Value differs by ordinal
-        // string comparison; otherwise it produces nothing.
+        var added = new List<Item>();
+        // An item present on both sides under the same key counts as changed only when its Value
+        // differs by ordinal string comparison; otherwise it produces nothing.
         foreach (var (key, x) in b)
         {
-            if (a.TryGetValue(key, out var was))
-            {
-                if (was.Value != x.Value)
-                    changes.Add(new Change(x, Kind.Changed, was.Value, x.Value, UndoFor(x.Kind, Kind.Changed)));
-            }
-            else changes.Add(new Change(x, Kind.Added, null, x.Value, UndoFor(x.Kind, Kind.Added)));
-        }
+            if (!a.TryGetValue(key, out var was)) added.Add(x);
+            else if (was.Value != x.Value) changes.Add(Changed(was, x));
+        }
+
+        var removed = a.Where(p => !b.ContainsKey(p.Key)).Select(p => p.Value).ToList();
+
+        // A paired app leaves both lists, so it is reported once. It is reported even when its
+        // Value is the same, since the app was still put there anew.
+        foreach (var (was, x) in PairApps(added, removed))
+        {
+            removed.Remove(was);
+            added.Remove(x);
+            changes.Add(Changed(was, x));
+        }
+
+        changes.AddRange(added.Select(x =>
+            new Change(x, Kind.Added, null, x.Value, UndoFor(x.Kind, Kind.Added))));
 
         // A removed entry keeps its old value as its before side.
-        foreach (var (key, x) in a)
-            if (!b.ContainsKey(key))
-                changes.Add(new Change(x, Kind.Removed, x.Value, null, UndoFor(x.Kind, Kind.Removed)));
+        changes.AddRange(removed.Select(x =>
+            new Change(x, Kind.Removed, x.Value, null, UndoFor(x.Kind, Kind.Removed))));
 
         // Change order follows the enum, so Added comes before Changed, which comes before
         // Removed. Names are compared lowercased, and the key breaks ties so equal names still
@@ -162,8 +206,50 @@
     }
 
     /// <summary>
+    /// The apps among <paramref name="removed"/> that came back among <paramref name="added"/>
+    /// under another key. A pair needs exactly one app on each side with the same stem; with more
+    /// there is no telling which replaced which, so those stay added and removed.
+    /// </summary>
+    private static List<(Item Was, Item Now)> PairApps(List<Item> added, List<Item> removed)
+    {
+        // An app without a name has nothing to be recognised by.
+        static ILookup<string, Item> ByStem(List<Item> items) => items
+            .Where(it => it.Kind == "app" && !string.IsNullOrWhiteSpace(it.Name))
+            .ToLookup(AppStem, StringComparer.Ordinal);
+
+        var gone = ByStem(removed);
+        var pairs = new List<(Item Was, Item Now)>();
+        foreach (var group in ByStem(added))
+        {
+            var now = group.ToList();
+            var was = gone[group.Key].ToList();
+            if (now.Count == 1 && was.Count == 1) pairs.Add((was[0], now[0]));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// An app's name in lowercase without its own version, so that "Editor 1.4 (x64)" at 1.4 and
+    /// "Editor 1.5 (x64)" at 1.5 both give "editor (x64)".
+    /// </summary>
+    internal static string AppStem(Item app)
+    {
+        var words = app.Name.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var version = app.Value.ToLowerInvariant();
+
+        // Without a version there is nothing to drop, and a lone "v" is part of the name.
+        if (version.Length == 0) return string.Join(' ', words);
+
+        // A name that is only a version is kept whole, or all such apps would look alike.
+        var stem = words.Where(w => w != version && w != "v" + version).ToArray();
+        return string.Join(' ', stem.Length == 0 ? words : stem);
+    }
+
+    /// <summary>
     /// Only newly added startup items and apps get a direct undo, and every setting change opens
-    /// settings. Removed or changed apps and startup items get None.
+    /// settings. Removed or changed apps and startup items get None; that includes an app that
+    /// swapped its key, as uninstalling it would not bring the old version back.
     /// </summary>
     private static Undo UndoFor(string kind, Kind change) => (kind, change) switch
     {
@@ -180,13 +266,18 @@
         // single "changed" total.
         int N(string kind, Kind? c) => changes.Count(x => x.Item.Kind == kind && (c is null || x.Change_ == c));
 
+        // Changed apps are counted by what happened to them, in step with how each one reads.
+        int Moved(AppMove move) => changes.Count(x => x.Move == move);
+
         // Part returns null for a zero count and OfType drops those entries, so only non-zero
         // groups appear in this fixed order; two installed apps and one setting give "2 apps
         // installed, 1 setting changed".
         var parts = new[]
         {
             Part(N("app", Kind.Added), "app", "apps", "installed"),
-            Part(N("app", Kind.Changed), "app", "apps", "updated"),
+            Part(Moved(AppMove.Updated), "app", "apps", "updated"),
+            Part(Moved(AppMove.RolledBack), "app", "apps", "rolled back"),
+            Part(Moved(AppMove.Reinstalled), "app", "apps", "reinstalled"),
             Part(N("app", Kind.Removed), "app", "apps", "removed"),
             Part(N("startup", Kind.Added), "startup item", "startup items", "added"),
             Part(N("startup", Kind.Changed), "startup item", "startup items", "changed"),
@@ -203,6 +294,42 @@
     /// </summary>
     internal static string? Part(int count, string one, string many, string verb) =>
         count == 0 ? null : $"{count} {(count == 1 ? one : many)} {verb}";
+
+    /// <summary>A version as it stands in a sentence, with "?" for one that is not known.</summary>
+    private static string ShownVersion(string? version) => string.IsNullOrEmpty(version) ? "?" : version;
+
+    /// <summary>
+    /// Above zero when <paramref name="before"/> is the newer version, below zero when it is the
+    /// older one, and null when either cannot be read. Parts compare as numbers, so 2.10 is newer
+    /// than 2.9, and missing parts count as zero, so 1.2 equals 1.2.0.
+    /// </summary>
+    internal static int? CompareVersions(string? before, string? after)
+    {
+        if (!TryVersion(before, out var x) || !TryVersion(after, out var y)) return null;
+
+        for (var i = 0; i < Math.Max(x.Length, y.Length); i++)
+        {
+            var left = i < x.Length ? x[i] : 0;
+            var right = i < y.Length ? y[i] : 0;
+            if (left != right) return left.CompareTo(right);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Only digits separated by dots parse; anything else, such as "2.0-beta" or an empty string,
+    /// has no order to rely on.
+    /// </summary>
+    private static bool TryVersion(string? s, out long[] parts)
+    {
+        var words = (s ?? "").Split('.');
+        parts = new long[words.Length];
+        for (var i = 0; i < words.Length; i++)
+            if (!long.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                return false;
+        return true;
+    }
 
     /// <summary>
     /// The snapshot a first comparison is made against.
